The lender filter of the financing report only understands names. A user who has a lender's CPF or CNPJ at hand, copied from a contract or an invoice, types it and gets an empty report, although the installments exist. Let the same filter accept a complete CPF or CNPJ, with or without its punctuation, and also the 8-digit root of a CNPJ, so that all branches of one lender come out together. Names and documents may be mixed in one list. Searching by name must keep finding what it finds today, including names that contain digits.

The lender step takes the list NomesDosFornecedores, drops blank entries, trims the rest and returns early if nothing is left. Otherwise it loads the id and the lender's name of every installment still in Itens, keeps those whose name contains any entry regardless of case, and narrows Itens to the ids it kept. The only thing an entry is ever compared with is NomeDoFornecedor.

That is the whole cause of the gap. A CPF or CNPJ is practically never part of a name, so an entry that identifies the lender exactly finds nothing. The installment already carries the lender's CpfDoFornecedor and CnpjDoFornecedor, so the data is within reach of this step; it just is not read. A document is also the better key, because two lenders may have similar names and one lender may be registered under several spellings.

Take the entry "12.345.678/0001-90" and a lender named "Banco Exemplo" whose CNPJ is held as "12345678000190". Under the present lines IndexOf looks for the punctuated text in "Banco Exemplo", returns -1, and the installment is left out; with no other entry the id list is empty and so is the report. With the new lines the entry is reduced to the 14 digits 12345678000190, the lender's CNPJ is reduced the same way, the two are equal, and the installment stays.

The tempting short version is to run the same substring test over the two document fields. I reject it for two reasons. Punctuation would have to agree between what is typed and what is held, which a user cannot know. Worse, short numeric entries would change meaning: "365" finds a lender called "Cooperativa 365" today, but as a substring of documents it would also drag in any lender whose CPF or CNPJ happens to contain those three digits. Name searches must not start returning strangers.

So an entry counts as a document only when it consists entirely of digits and the usual separators, and has exactly 11, 14 or 8 digits. Eleven is a CPF, fourteen a complete CNPJ, and eight the CNPJ root that identifies the company behind all its branches. "365" has three digits and is no document, so it goes on being matched against names alone. "Lote 12345678" contains letters, so it is a name as well, even though it holds eight digits.

The root deserves its own rule, because lenders such as banks often have one registration per branch. With the entry "12.345.678", a lender with CNPJ "12345678000190" and another with "12345678000271" should both be found. Eight digits are therefore compared with the beginning of a CNPJ that itself has 14 digits, never with a CPF, since a CPF that merely starts with the same eight digits belongs to somebody else. Eleven and fourteen digits are compared for equality.

Every entry also remains in the list of names, even when it is recognised as a document. That keeps the promise about today's results simple: the name test is the same case-insensitive search as before, and the document test can only add installments. A lender with a long number in its name is still found by that number. It also makes mixed lists work without further thought, as an installment is kept when any name or any document fits.

I keep the comparison in memory, where the name comparison already happens. Stripping punctuation inside the query would depend on how the data provider translates it, whereas the existing step already brings the rows over and then narrows by id. The price is two more columns in that load, which is modest beside the rows themselves. When no entry is a document, the document test returns at once, so a plain name search does no extra work per row beyond that call.

On the lender's side a missing document is ordinary: a company has no CPF and a person has no CNPJ. The digit helper treats null as empty text, which gives an empty string, and an empty string can equal neither an 11- nor a 14-digit entry and fails the length check of the root rule. A lender without a name can now be kept by its document, while the name test still turns down a null name. I compare against the characters '0' to '9' rather than char.IsDigit, which also accepts digits of other scripts.

Two limits are deliberate. The check digits are not verified: a mistyped CPF simply finds nobody, which is what a filter should do, and rejecting it would need a message this step has no place for. A CNPJ that contains letters is treated as a name, because the rule rests on digits. I also assume that both document fields are text, which is probably so but should be confirmed against the DTO; if leading zeros were lost where the documents are kept, such a lender would not be matched.

Nothing changes in how the step is called. The report runs it right after the due-date step and hands it the whole filter, so the entries keep arriving in NomesDosFornecedores and no caller has to adapt. The method keeps its name for the same reason. What does have to follow is the wording: the summary of the method and the comment at the top of the file speak of names only, and both should say that documents are accepted.

Tests should pin down the complete CNPJ typed with and without punctuation, the complete CPF, and the root returning two branches of one lender. On the other side, an entry of eight digits must not bring in a lender through its CPF, and a short number such as "365" must return only lenders whose name contains it. A list mixing a name with a document should give the union of both, and a lender with neither document must pass through without an exception.

@@ -4,6 +4,7 @@
  * Where to whatever Itens already holds. Every filter is skipped when its list or period is null
  * or empty, so an empty filter lists all installments of the allowed companies. The name and
  * bank-account filters first load a list of title ids and then narrow the query to those ids.
+ * An entry of the name filter may also be a lender's CPF, CNPJ or the 8-digit root of a CNPJ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
     {
         /// <summary>The installments the report lists, narrowed by the filter's steps.</summary>
         private IQueryable<RelatorioDeFinanciamentosDTO.Parcela> Itens;
+
+        /// <summary>Number of digits of a complete CPF.</summary>
+        private const int TamanhoDoCpf = 11;
+
+        /// <summary>Number of digits of a complete CNPJ.</summary>
+        private const int TamanhoDoCnpj = 14;
+
+        /// <summary>Number of leading digits of a CNPJ that all branches of a company share.</summary>
+        private const int TamanhoDaRaizDoCnpj = 8;
+
+        /// <summary>Signs that may stand between the digits of a typed CPF or CNPJ.</summary>
+        private const string SeparadoresDeDocumento = ".-/ ";
 
         /// <summary>Every title payable of a financing contract of the companies the user may see, with its contract, lender, crop year, currency,
         /// business unit (from the title, or else from the contract) and the contract's rural property.</summary>
@@ -73,19 +86,56 @@
                 Itens = Itens.Where(i => i.DataVencimento < periodo.DataFinal.Date.AddDays(1));
         }
 
-        /// <summary>Installments whose lender's name holds any of the names given.</summary>
+        /// <summary>Installments whose lender's name holds any of the entries given, or whose lender's
+        /// CPF or CNPJ is one of them. An entry with the root of a CNPJ finds all its branches.</summary>
         private void AplicaFiltroDeNomeDoFornecedorEmItens(FiltroDoRelatorioDeFinanciamentosDTO filtro)
         {
             // Blank names are dropped and the rest trimmed: [" abc ", ""] becomes ["abc"].
             var nomes = (filtro.NomesDosFornecedores ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
             if (!nomes.Any())
                 return;
-            // The current installments are loaded with their lender names and matched in memory by
-            // case-insensitive substring, so "abc" matches "ABC Ltda".
-            var ids = Itens.Select(i => new { i.Id, i.NomeDoFornecedor }).ToList()
-                .Where(i => i.NomeDoFornecedor != null && nomes.Any(n => i.NomeDoFornecedor.IndexOf(n, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            // Entries that are documents stay in nomes too, so a number within a name is still found.
+            var documentos = nomes.Select(n => ExtraiDocumento(n)).Where(d => d != null).ToList();
+            // The current installments are loaded with their lender names and documents and matched
+            // in memory: names by case-insensitive substring, so "abc" matches "ABC Ltda", and
+            // documents by their digits alone.
+            var ids = Itens.Select(i => new { i.Id, i.NomeDoFornecedor, i.CpfDoFornecedor, i.CnpjDoFornecedor }).ToList()
+                .Where(i => NomeConfere(i.NomeDoFornecedor, nomes) || DocumentoConfere(i.CpfDoFornecedor, i.CnpjDoFornecedor, documentos))
                 .Select(i => i.Id).ToList();
             Itens = Itens.Where(i => ids.Contains(i.Id));
+        }
+
+        /// <summary>Whether the name holds any of the names given, regardless of case.</summary>
+        private static bool NomeConfere(string nome, List<string> nomes)
+        {
+            return nome != null && nomes.Any(n => nome.IndexOf(n, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Whether the CPF or the CNPJ is one of the documents given, which hold digits only.</summary>
+        private static bool DocumentoConfere(string cpf, string cnpj, List<string> documentos)
+        {
+            if (!documentos.Any())
+                return false;
+            var digitosDoCpf = SomenteDigitos(cpf);
+            var digitosDoCnpj = SomenteDigitos(cnpj);
+            // A root is compared only with the start of a complete CNPJ, never with a CPF.
+            return documentos.Any(d => d.Length == TamanhoDaRaizDoCnpj
+                ? digitosDoCnpj.Length == TamanhoDoCnpj && digitosDoCnpj.StartsWith(d, System.StringComparison.Ordinal)
+                : d == digitosDoCpf || d == digitosDoCnpj);
+        }
+
+        /// <summary>
+        /// The digits of an entry that is a CPF, a CNPJ or the root of a CNPJ; null for any other.
+        /// </summary>
+        private static string ExtraiDocumento(string entrada)
+        {
+            // Any other character makes the entry a plain name: "Lote 12345678" is no document.
+            if (entrada.Any(c => !EhDigito(c) && SeparadoresDeDocumento.IndexOf(c) < 0))
+                return null;
+            // Other lengths are no document either, so "365" does not match parts of a CPF.
+            var digitos = SomenteDigitos(entrada);
+            var completo = digitos.Length == TamanhoDoCpf || digitos.Length == TamanhoDoCnpj;
+            return completo || digitos.Length == TamanhoDaRaizDoCnpj ? digitos : null;
         }
 
         /// <summary>
@@ -120,5 +170,17 @@
             if (formas.Any())
                 Itens = Itens.Where(i => formas.Contains(i.FormaDeCobranca));
         }
+
+        /// <summary>The text without anything but its digits; empty when the text is null.</summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => EhDigito(c)).ToArray());
+        }
+
+        /// <summary>Only 0 to 9 count; char.IsDigit would also take digits of other scripts.</summary>
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
